Closing the vehicle poster edit step returns straight to the list and silently drops whatever was typed, so one wrong click loses the work. When values have changed since the step opened, Close should ask whether to save them. Yes should save as the Save button does, and No should discard them as today. Closing an untouched poster must stay silent. Either way the user ends on the list.

Close never copies the control's values into the entity: it returns the EntityList id and ignores whatever the user has typed. Its own comment says that such values reach neither the entity nor the store. That is right for a deliberate cancel, but nothing separates a deliberate cancel from a slip. If a field shows "Summer" on opening and the user changes it to "Summer 2", Close returns EntityList without a word and the new text is gone. With the new behaviour the same steps bring up a question. Yes goes through Next, which copies the values, saves and returns to the list, while No returns EntityList as it does now.

To ask only when it matters, I need to know whether anything changed. WizardOpened is the natural place for a baseline, because right after Bind the details control holds exactly what the entity supplied. I read the values of its nested controls there and read them again in Close. I prefer this to subscribing to change events: if the step is opened more than once, handlers would have to be kept from piling up, and an event flag would stay set after the user types something and then restores it. With a comparison, "Summer" changed to "Summer 2" and back to "Summer" equals the baseline, so no question appears. I also avoid calling Fill just to compare, since that would write into the entity even when the user then chooses to discard.

Text covers text boxes and the displayed value of most input controls. A check box keeps its state outside its text, so I add CheckState, and for a picture box I add the image itself, which compares by reference unless its type says otherwise. A control that keeps its value in some other way would slip through, so the fields actually used in the details control still have to be checked against this. The opposite risk is a control that fills itself late, after WizardOpened, which would cause a needless question. That is a nuisance, but it loses nothing.

I offer only Yes and No. A third choice to stay on the step would rest on how the wizard treats the CancelEventArgs and the returned id, which I would have to check first, and Close leaves that argument alone today. If the save fails after Yes, the exception leaves Close just as it would leave Next, so a failure is not hidden. If Close runs before the step has ever been opened, there is no baseline and it returns to the list quietly.

The wizard context creates this step with the user context and itself, and that constructor call is unaffected. A test should pin down that an untouched poster closes without a question, that a changed text, check state or image brings one up, that Yes stores the new value, and that No leaves the entity as it was bound. Reopening the step on another poster should start from a fresh baseline.

@@ -2,8 +2,9 @@
  * Edits one poster record and saves it. Before navigating here, the list step sets the context's
  * CurrentEntity. WizardOpened binds that entity into the details control, and Next copies the
  * control's values back into the same entity, saves it through the environment facade and returns
- * to the list. Close returns to the list without saving.
+ * to the list. Close returns to the list too, but first offers to save values that were changed.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -106,6 +107,10 @@
 
             this._dtlsAction.Initialize(this.CurrentUserContext);
             this._dtlsAction.Bind(this.WizContext.CurrentEntity);
+
+            // Baseline for Close, which compares the control against it to find unsaved changes.
+            this._openedValues = new List<object>();
+            ReadFieldValues(this._dtlsAction, this._openedValues);
         }
 
 		public override int Next()
@@ -127,9 +132,67 @@
 
         public override int Close(System.ComponentModel.CancelEventArgs e)
         {
-            // Closing skips Fill, so values typed into the control never reach the entity or the
-            // store.
+            if (this.HasUnsavedChanges()
+                && MessageBox.Show(this, "The poster has unsaved changes. Save them before returning to the list?",
+                    this.StepTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                return this.Next();
+            }
+
+            // Without a Yes, closing skips Fill, so values typed into the control never reach the
+            // entity or the store.
             return (int)WizardContextVehiclePoster.StepId.EntityList;
+        }
+
+        #endregion
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Field values as they were right after binding; null until the step is opened.
+        /// </summary>
+        private List<object> _openedValues;
+
+        private bool HasUnsavedChanges()
+        {
+            if (this._openedValues == null)
+            {
+                return false;
+            }
+
+            List<object> currentValues = new List<object>();
+            ReadFieldValues(this._dtlsAction, currentValues);
+            if (currentValues.Count != this._openedValues.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (!object.Equals(currentValues[i], this._openedValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects what the nested controls hold: their text, check states and pictures.
+        /// </summary>
+        private static void ReadFieldValues(Control parent, List<object> values)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                values.Add(child.Text);
+                if (child is CheckBox)
+                {
+                    values.Add(((CheckBox)child).CheckState);
+                }
+                if (child is PictureBox)
+                {
+                    values.Add(((PictureBox)child).Image);
+                }
+                ReadFieldValues(child, values);
+            }
         }
 
         #endregion
